The useful-links converter does far more work than it needs to for every response it reads. It loads the whole links object and then, for each entry, turns the entry back into indented JSON text and parses that text again before picking out the label and link. It also collects the results in a growing list and copies them into an array at the end.

Each value that is already an object should be read once, in place. The result should stay the same: the same links in the same order, null for a missing label or link, and the same failures for values that are not objects. One small difference is acceptable. When the caller's serializer turns date parsing off, a label or link that looks like a date is returned exactly as sent.

Today ReadJson calls JObject.Load on the reader, which already builds the full token tree for the links object. For each property it then calls jsonProperty.Value.ToString(), which writes that token back out as indented JSON text. It hands the text to JObject.Parse, which tokenises it again and builds a second, identical JObject. Only after that does it call Value<string> for "label" and "link". Every entry is therefore serialized once and parsed twice, plus a string allocation about the size of the entry. On top of that the results go into a List<UsefulLink> that grows as needed, and result.ToArray() copies it once more at the end. This converter probably runs on every UsefulLinks_do call, so the waste repeats on each request for no gain.

The obvious fix is to use the token that JObject.Load already produced. When jsonProperty.Value is a JObject, it is exactly the object the round trip would rebuild, and reading "label" and "link" from it directly gives the same values. I considered a full streaming rewrite that reads property names and values straight from the JsonReader without loading the outer object. I decided against it. The outer JObject.Load is a single pass and is not the expensive part. It also quietly settles things I would otherwise have to rebuild by hand: comments, a non-object root that must throw, and duplicate property names, where the later value replaces the earlier one but keeps the first position. A streaming version would produce two entries for a duplicated name, or would throw on an early non-object value that the loaded object never keeps. That would change results.

The fallback needs care, because the round trip is not only a cost. JValue.ToString() returns the bare value, not quoted JSON. So a property whose value is a string holding object text, such as "{\"label\":\"P\",\"link\":\"q\"}", parses successfully today and yields a link. A null value becomes an empty string and a number becomes its digits, and both make JObject.Parse throw. I keep that behaviour exactly by taking the value as a JObject when it is one and otherwise falling back to JObject.Parse(value.ToString()) as before. Only the common case gets faster. The rare ones behave as they do now, including the wrapping into JsonSerializationException with the original error as the inner exception, since the helper still runs inside the existing try.

I move the per-value work into a private static ReadUsefulLink(JToken). The loop then only places results, and the comment about missing members and the fallback sits next to the code it describes. The loop comment that said every value is written back to text is no longer true, so it changes to say that the property name is dropped and to point at the helper. The header comment gains a sentence saying the object is loaded once and values are read in place.

For the collection, JObject.Count is known as soon as the load finishes, and the foreach yields exactly that many properties. So I allocate a UsefulLink[] of that size and fill it by index, in the same property order. The response then takes that array directly and nothing gets copied. Declaring result before the try and assigning it inside is fine for definite assignment. The catch always throws, so the return can only be reached after the try block finishes. The List import stays even though it goes unused here.

Take {"a":{"label":"Parts","link":"x"},"b":{"label":"Service"}} as an example. Today each inner object is printed as indented text and re-parsed, and the result is two links: Parts/x and Service/null. With the new lines both values are JObjects, so they are read in place and the result is the same two links in the same order, in an array of length 2 allocated once. For {"a":5}, both versions hit JObject.Parse("5"). It throws, and the caller gets a JsonSerializationException saying "Error converting JSON to UsefulLink list." with the parse error inside. An empty object {} gives an empty array in both versions.

There is one observable difference, and I want to state it rather than hide it. JObject.Parse always uses default settings, which turn date-like strings into DateTime values. The outer load uses whatever the caller's reader is configured with. With default settings the two agree, because a date-like label is already a DateTime after the outer load, and Value<string> formats it the same way either way. If a serializer turns date parsing off, though, the old path turned a date-like label back into a DateTime and formatted it, while the new path returns the string as sent. That is arguably what the caller asked for, and labels and links are unlikely to look like dates at all.

Tests should pin down several things. Order should be preserved across several entries. A missing label or link should give null. A string value holding object text should still read. A numeric or null value should throw JsonSerializationException with an inner exception. A duplicated property name should keep a single entry in the first position, holding the later value. An empty object should give an empty, non-null Response array. A test with DateParseHandling.None and a date-like label would document the one intended difference.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON object whose property values are each a label/link object into a UsefulLinkResponse
  * holding one UsefulLink per property, in property order. The attribute routes UsefulLinkResponse
- * through UsefulLinksConverter, which only reads.
+ * through UsefulLinksConverter, which only reads. The object is loaded once and each value that is
+ * already an object is read in place; only other values are written back to text and parsed again.
  */
 using Newtonsoft.Json;
 
@@ -28,23 +29,20 @@
 	{
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			var result = new List<UsefulLink>();
+			UsefulLink[] result;
 
 			try
 			{
 				var jsonObject = JObject.Load(reader);
 
+				// One slot per property, filled in property order, so no list has to grow and be copied.
+				result = new UsefulLink[jsonObject.Count];
+				var index = 0;
+
 				foreach (var jsonProperty in jsonObject)
 				{
-					// Each value is written back to text and parsed again, so a value that is not
-					// a JSON object throws. A missing label or link leaves that member null, and
-					// the property name itself is dropped.
-					var innerJsonObject = JObject.Parse(jsonProperty.Value.ToString());
-					var label = innerJsonObject.Value<string>("label");
-					var link = innerJsonObject.Value<string>("link");
-
-					result.Add(new UsefulLink() { Label = label, Link = link });
-
+					// The property name itself is dropped; see ReadUsefulLink for how each value is read.
+					result[index++] = ReadUsefulLink(jsonProperty.Value);
 				}
 			}
 			catch (Exception exception)
@@ -54,7 +52,19 @@
 				throw new JsonSerializationException("Error converting JSON to UsefulLink list.", exception);
 			}
 
-			return new UsefulLinkResponse() { Response = result.ToArray() };
+			return new UsefulLinkResponse() { Response = result };
+		}
+
+		private static UsefulLink ReadUsefulLink(JToken value)
+		{
+			// A value that is already an object is read as it stands. Anything else is written back to
+			// text and parsed again as before, so a string holding object text still reads and any other
+			// value still throws. A missing label or link leaves that member null.
+			var innerJsonObject = value as JObject ?? JObject.Parse(value.ToString());
+			var label = innerJsonObject.Value<string>("label");
+			var link = innerJsonObject.Value<string>("link");
+
+			return new UsefulLink() { Label = label, Link = link };
 		}
 
 		public override bool CanRead => true;
